The Exchange download action can only store a subject, sender and receiver filter and a fixed start and end date. Scheduled imports keep asking for more. They want to restrict by CC address or by mail category, take only unread mails or only mails with attachments, and use a rolling window such as "the last 30 days", so the dates do not need editing before every run. None of this can be saved in the action's configuration today.

Configurations written before this change must still load, with every new filter left unset.

The action is a plain settings holder. Each option is a private field with a default and a public property. The property carries an XmlElement name and calls RaisePropertyChanged with its own name in the setter. The message filters form a small group: FilterSubject, FilterSenderAddress and FilterReceiverAddress, then DateStart, DateEnd and DateField. All six are strings, and the summary above FilterSubject says nothing here parses or checks them. Near them sit the other search-shaping options, such as GlobalSearch, ExcludeFolderRegEx and MaxItems.

What is missing is plain from that group. A mail can be matched on who sent it and who received it, but not on who was copied. It cannot be matched on its category, on whether it has been read, or on whether it carries attachments. The only date restriction is a fixed pair of strings. A recurring job that should look at recent mail has to have DateStart rewritten by hand, or it slowly turns into "everything since some old day". The job of this class is to describe what a download should pick up, so these options belong here.

I want five new settings. FilterCcAddress and FilterCategory are strings that default to null, like the existing text filters. FilterUnreadOnly and FilterHasAttachments are bools that default to false. The class summary says every boolean option starts false except m_emails, and that stays true. DateLastDays is an int? that defaults to null, so that "no window" stays distinct from a window of 0 days. That is the same reasoning already given for m_maxItems and m_purgeMinAgeInDays.

For the rolling window I considered overloading DateStart with a relative syntax, something like a leading minus sign and a day count. DateStart is a free string, so that would fit in the type. But it would give one element two meanings. Any reader that treats it as a date would quietly mishandle the new form. A separate nullable count is clearer, and it keeps the existing values of DateStart valid exactly as they are. The same goes for the CC filter: folding it into FilterReceiverAddress would change what an existing receiver filter matches, so it gets its own element.

Each new property follows the file's pattern exactly. It has an element name in lower case with no separators: filterccaddress, filtercategory, filterunreadonly, filterhasattachments and datelastdays. Its setter assigns the field and then calls RaisePropertyChanged with the property's own name. The summary in front of the properties warns that a mismatched name stops bound views from refreshing. I check each string against its property name for that reason. The file also warns that the element names are the stored format, so I pick names that no property in this class already uses.

The text properties go directly after FilterReceiverAddress, so the address filters stay together. DateLastDays goes after DateEnd with a short summary. It says the value is serialized as a nullable int like MaxItems, and that it sits beside DateStart and DateEnd rather than replacing them. The two boolean filters go after GlobalSearch, next to the other boolean search switch. All their fields join the existing filter and date fields near the top. The new code uses the eight-space indentation of that newer block, not the tabs used further down.

Two comments need care. The summary above FilterSubject says the filter and date settings are plain strings. Once two bools and an int? join the group, that is no longer accurate. I reword it to cover the text filters and DateLastDays, and add that every filter starts unset or false. The summary on MaxItems says null and 0 are kept apart "just as for PurgeMinAgeInDays". I extend it to name DateLastDays as well, since the same rule now applies there too.

Compatibility is the main edge case. Stored configurations name elements. An older file has none of the new ones, so deserialization leaves the field initialisers in place. Take an existing action element with only ewsurl, mailbox and filtersubject. Today it yields EWSUrl, Mailbox and FilterSubject set and everything else at its default. With the new lines, the same file also yields FilterCcAddress null, FilterCategory null, FilterUnreadOnly false, FilterHasAttachments false and DateLastDays null. In other words, no new filter is configured. The type mapping through JavaClassName, including the OldClassName alias, is left alone. A file naming either class name still resolves to ExchangeDownloadAction, and the ServerConfig tests that expect that type in the "Mail" import directory keep getting it.

Now an element this class does not yet know, say datelastdays with the value 30. The standard XmlSerializer ignores unknown elements by default, so today that value is probably just dropped and DateLastDays does not exist. With the new property, the same input gives DateLastDays equal to 30. Both filterunreadonly set to true and filtercategory set to a category name likewise come through as true and that string. Whether the loader is the standard serializer or a wrapper around it still has to be checked. If it rejects unknown elements, that would only matter for files written by a newer version, not for existing ones.

Saving is the other direction. Once the properties exist, the bools will be written as false and the int? the same way maxitems is today. Any other component that reads these files should tolerate the extra elements. The Java side hinted at by JavaClassName probably ignores elements it does not map, but that needs confirming before release. Defaults, element names and the order of the existing properties stay as they are, so nothing already stored changes its meaning.

I deliberately keep any validation out of this class. The file's stance is that filters are stored, not interpreted. A negative DateLastDays or an empty category string is for the downloader or the editor to reject, the same way a malformed DateStart is today. Adding checks in the setters would also change when RaisePropertyChanged fires. That is something no other property here does.

A test should pin down three things. First, a new ExchangeDownloadAction has FilterCcAddress and FilterCategory null, both new bools false and DateLastDays null. Second, a round trip through the configuration serializer preserves each new value, including DateLastDays equal to 0 as distinct from null. Third, a configuration without any new elements still loads as ExchangeDownloadAction with those defaults. A small property-changed test that sets each new property and records the reported name would catch a mistyped RaisePropertyChanged string, which the compiler cannot.

@@ -64,8 +64,17 @@
         private string m_filterSubject = null;
         private string m_filterSenderAddress = null;
         private string m_filterReceiverAddress = null;
+        private string m_filterCcAddress = null;
+        private string m_filterCategory = null;
+        private bool m_filterUnreadOnly = false;
+        private bool m_filterHasAttachments = false;
         private string m_dateStart = null;
         private string m_dateEnd = null;
+        /// <summary>
+        /// Rolling date window in days. Null means no window is configured, which is not the same
+        /// as a window of 0 days.
+        /// </summary>
+        private int? m_dateLastDays = null;
         /// <summary>
         /// These string defaults stay in effect unless a configuration supplies the element.
         /// </summary>
@@ -93,7 +102,9 @@
 		}
 
         /// <summary>
-        /// The filter and date settings are plain strings. Nothing here parses or checks them.
+        /// The text filter and date settings are plain strings, and DateLastDays is a plain nullable
+        /// count. Nothing here parses or checks them. Every filter starts unset or false, so a
+        /// configuration without the filter elements loads with no filter configured.
         /// </summary>
         [XmlElement("filtersubject")]
         public string FilterSubject
@@ -128,6 +139,28 @@
             }
         }
 
+        [XmlElement("filterccaddress")]
+        public string FilterCcAddress
+        {
+            get { return m_filterCcAddress; }
+            set
+            {
+                m_filterCcAddress = value;
+                RaisePropertyChanged("FilterCcAddress");
+            }
+        }
+
+        [XmlElement("filtercategory")]
+        public string FilterCategory
+        {
+            get { return m_filterCategory; }
+            set
+            {
+                m_filterCategory = value;
+                RaisePropertyChanged("FilterCategory");
+            }
+        }
+
         [XmlElement("datestart")]
         public string DateStart
         {
@@ -150,6 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Serialized as a nullable int, like MaxItems. It names a window counted in days and
+        /// sits beside DateStart and DateEnd rather than replacing them.
+        /// </summary>
+        [XmlElement("datelastdays")]
+        public int? DateLastDays
+        {
+            get { return m_dateLastDays; }
+            set
+            {
+                m_dateLastDays = value;
+                RaisePropertyChanged("DateLastDays");
+            }
+        }
+
         [XmlElement("datefield")]
         public string DateField
         {
@@ -194,6 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// Both boolean filters start false, which means no restriction on read state or attachments.
+        /// </summary>
+        [XmlElement("filterunreadonly")]
+        public bool FilterUnreadOnly
+        {
+            get { return m_filterUnreadOnly; }
+            set
+            {
+                m_filterUnreadOnly = value;
+                RaisePropertyChanged("FilterUnreadOnly");
+            }
+        }
+
+        [XmlElement("filterhasattachments")]
+        public bool FilterHasAttachments
+        {
+            get { return m_filterHasAttachments; }
+            set
+            {
+                m_filterHasAttachments = value;
+                RaisePropertyChanged("FilterHasAttachments");
+            }
+        }
+
         [XmlElement("mailboxdefinition")]
         public string MailboxDefinition
         {
@@ -382,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// Serialized as a nullable int. Null and 0 are kept apart, just as for PurgeMinAgeInDays.
+		/// Serialized as a nullable int. Null and 0 are kept apart, just as for PurgeMinAgeInDays
+		/// and DateLastDays.
 		/// </summary>
 		[XmlElement("maxitems")]
 		public int? MaxItems
